Asking a group for an activity that it does not contain currently fails with a bare dictionary lookup error, both when a layout looks for an instance and when a launch is requested. A layout lookup should simply find nothing, so that one foreign activity does not break the view. A launch request should be rejected as an invalid argument, with a message naming the activity, the group and the activities it does contain.

Both entry points index `_instances` directly with a name that comes from outside: `activity.Name` for the layout lookup and `request.Activity` for the launch. The indexer assumes the name belongs to this group. When it does not, a `KeyNotFoundException` surfaces from the dictionary, and its type says nothing about activities or groups. The mistake is in the input, so it deserves an answer in the terms of this class.

The two cases do not call for the same answer. `FindInstanceForLayout` is a question, and for an activity of another group the truthful reply is that there is no instance here, so I return null. A caller of a find method probably copes with null already, though that is worth checking at the layout side. A launch is a command that cannot be honoured, and quietly doing nothing would leave the user on the same screen without a reason. There I throw an `ArgumentException` for `request`. I could hand back a failure result instead, but that probably tells the manager that the group itself is no longer usable, which would be wrong: the group is fine and only the request is misdirected.

Take a group named Main holding Home and Details. Looking up Settings for a layout throws `KeyNotFoundException` under the present lines and gives null under the new ones. Requesting Settings also throws `KeyNotFoundException` today; afterwards it throws an `ArgumentException` whose text reads "The activity 'Settings' cannot be launched in the group 'Main', which only contains: Details, Home." I sort the names because an immutable dictionary promises no useful order, and a stable message is easier to read and to assert on. A lookup or request for Home resolves to the same bag as before and carries on unchanged.

I keep the launch check exactly where the bag is fetched rather than moving it to the top of the method. Whatever is decided before that point therefore still wins, and only the outcome of the failed lookup differs. The check also comes before any existing instance is tried, so a rejected request starts nothing. The one visible difference for callers is the exception type: the manager awaits `GetInstanceForRequest`, and any code that catches `KeyNotFoundException` around it would need to follow. I think that is unlikely, but it should be searched for. A null name is not part of this, since `TryGetValue` rejects a null key just as the indexer does.

Tests should pin down that a layout lookup for a foreign activity returns null and creates no instance, and that a foreign request throws `ArgumentException` with the parameter name `request` and all three pieces of information in the text. A further test should send a valid request to the same group after the rejected one and see it succeed, which proves that the refusal leaves the group usable.

@@ -138,9 +138,16 @@
 
 			using (Trace.GetForLayout(activity))
 			{
+				// A layout can ask for an activity which belongs to another group. This group has nothing
+				// to show for it, and must not create an instance on behalf of the other group.
+				if (!_instances.TryGetValue(activity.Name, out var instances))
+				{
+					return null;
+				}
+
 				// Only live instances are considered; ordering by ViewId and taking the last picks
 				// the highest ViewId.
-				var instance = _instances[activity.Name]
+				var instance = instances
 						.Items.Where(i => !i.Completion.IsFinished)
 
 						// The last ordering should cover the 'PostponeActivation' case as those instances will be created within the onActivate call
@@ -181,7 +188,20 @@
 					// If we've found the instance previously, we return it.
 					Option<ActivityLaunchResult> resultOption = null;
 
-					var instances = _instances[request.Activity];
+					// Unlike a lookup made for the layout, a request cannot be silently ignored: launching an
+					// activity in a group which doesn't contain it is an error of the caller. The group itself
+					// is still healthy, so this must not be reported as a failure of the group.
+					if (!_instances.TryGetValue(request.Activity, out var instances))
+					{
+						// Sorted, as the dictionary does not keep the order of the activities.
+						var knownActivities = string.Join(
+							", ",
+							_instances.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+
+						throw new ArgumentException(
+							$"The activity '{request.Activity}' cannot be launched in the group '{Group.Name}', which only contains: {knownActivities}.",
+							nameof(request));
+					}
 
 					// Existing live instances are tried in bag order; the first one that maps to a
 					// result stops the search, and later ones are never started.
